Teams, ticket states and priorities each carry their own colour from the database, and the page shows them as coloured badges. The only guidance for a readable text colour today is the fixed white/black array that matches the 25 built-in palette colours. Any colour an administrator picks outside that palette has no matching text colour, so labels can end up white on yellow or black on dark red. The page should give a readable black or white text colour for any stored colour. Palette colours should keep the text colour they have today, and empty or malformed values should still render safely.

The page class holds two public static arrays of 25 entries each. Metrocolors2 is a palette of background colours, and Metrocolors holds only "#FFFFFF" and "#000000" values, one for each palette slot. Another part of the program reads both arrays straight from this class, so the two arrays are a shared palette. Their names, contents and order have to stay exactly as they are.

Page_Load fills DsTeams, DsStates and DsPriorities, and each query selects a color column. Those colours are stored per row and can be anything an administrator typed or picked. The markup probably paints each team, state or priority with that colour. Nothing on the page turns such a colour into a text colour. The only pairing that exists is by index into the fixed palette, and it does not help for a colour like "#FFFF00" or "#800000" that is not one of the 25 entries.

I want a helper the markup can call with the raw column value, which may be a string or DBNull, and which returns "#000000" or "#FFFFFF". It keeps the page's lowercase method style, like getLocalisationValue. For a value that equals one of the Metrocolors2 entries, ignoring case, it returns the Metrocolors entry at the same index. That keeps every palette colour on the text colour the rest of the program already uses for it, even where that choice is debatable, such as white on "#C0E2B4". I check the index against Metrocolors.Length as well, so the lookup cannot run past the shorter array if someone later grows only one of them.

For every other colour I compute a weighted brightness with the usual 299/587/114 weights, divided by 1000 to stay on a 0 to 255 scale. A value of 128 or more counts as a light background and gets black text, and anything darker gets white text. I could instead snap an unknown colour to the nearest palette entry and borrow its text colour. That would be more code and would inherit the palette's odd choices, so the brightness rule is simpler and easier to reason about. A full relative-luminance contrast calculation with gamma correction would also work. For a binary black/white choice it gains nothing here, and the integer formula is plain to test.

Parsing goes into a small private static helper that accepts "#RRGGBB" or "#RGB", with or without the leading hash. It expands the short form by doubling each digit, then parses the six digits with NumberStyles.HexNumber and the invariant culture. That needs a new using for System.Globalization. The helper returns false for anything else, such as an empty string, a named colour like "red", eight-digit forms with alpha, or non-hex characters. I trim the value first, because database columns sometimes carry trailing spaces.

The failure cases need a defined answer. A DBNull colour, a null, an empty string or an unparsable value all give "#000000". A missing colour usually means the badge falls back to a light or default background, and black is the safer guess there. The helper never throws, which matters because it will probably be called inline from the markup for every row. A team row from the outer join with no ticket type still has its teamid, teamname and color, so the duplicated team rows all get the same answer.

Two examples make the behaviour concrete. "#1E90FF" matches Metrocolors2 at index 0, so the result is Metrocolors[0], "#FFFFFF". That is the same as what an index lookup gives today. "#FFFF00" is not in the palette and today has no text colour at all. Its brightness is (255·299 + 255·587 + 0)/1000 = 225, so the result is "#000000". "#800000" gives 128·299/1000 = 38 and therefore "#FFFFFF". The short form "#fc0" expands to "ffcc00" and gives 255·299 + 204·587 = 76245 + 119748, which is 195 after division, so black. A lowercase "#1e90ff" still hits the palette entry, because the comparison ignores case.

Besides the two new methods, the summary on the colour arrays should say that each Metrocolors entry is the text colour for the Metrocolors2 entry at the same index, and that the new helper covers colours outside the palette. The summary on the DataTable fields should point out that the color columns of DsTeams, DsStates and DsPriorities can go through the helper. Nothing else in the file changes. The queries, the icon listing, getLocalisationValue and the arrays themselves stay as they are, so the code that copies both arrays keeps getting the same references and values.

A test should pin down several cases. Every one of the 25 palette colours must return its Metrocolors partner, in both upper and lower case. DBNull, null, "", "   " and "red" must each return "#000000". The short and long forms of the same colour must agree, and a colour without the hash must behave like one with it. The threshold itself should be pinned too. A mid grey "#808080" gives 128 and returns black, and "#7F7F7F" gives 127 and returns white. That way a later change to the comparison shows up at once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,12 +21,15 @@
 {
     /// <summary>
     /// Both colour arrays hold 25 entries, and this one contains only white and black values.
+    /// Each entry here is the text colour for the Metrocolors2 entry at the same index; for
+    /// colours outside that palette, getTextColor picks black or white from the brightness.
     /// </summary>
     public static string[] Metrocolors = new string[] { "#FFFFFF", "#FFFFFF", "#FFFFFF", "#000000", "#000000", "#000000", "#000000", "#FFFFFF", "#FFFFFF", "#000000", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#000000", "#000000", "#000000", "#000000", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF" };
     public static string[] Metrocolors2 = new string[] { "#1E90FF", "#27ae60", "#C0E2B4", "#FFD383", "#00CC36", "#D1E8FD", "#FFC0B5", "#BD00BD", "#AB8BF4", "#FF7F50", "#B30047", "#8DDBF6", "#EFD4F3", "#C8E9C1", "#A7F07A", "#F9AB49", "#5B5B91", "#C6BDC8", "#B384BB", "#BDD1EE", "#A4C400", "#8A2BE2", "#FF9DB5", "#C6B4F7", "#B0E57C",  };
 
     /// <summary>
-    /// These fields stay null until Page_Load fills them.
+    /// These fields stay null until Page_Load fills them. The color columns of DsTeams, DsStates
+    /// and DsPriorities can be passed to getTextColor for a readable label colour.
     /// </summary>
     protected DataTable DsTeams, DsTypes, DsAgents, DsSetup, DsStates, DsPriorities, DsSources, DsTemplateCategories;
     /// <summary>The icon files of ~/helpdesk/icons.</summary>
@@ -60,6 +64,34 @@
     }
 
     /// <summary>
+    /// Returns a readable text colour, "#000000" or "#FFFFFF", for a background colour read from
+    /// a color column. A background that is one of Metrocolors2 keeps its paired entry of
+    /// Metrocolors; any other colour in #RRGGBB or #RGB form gets black or white from its
+    /// brightness. DBNull, empty or unreadable values give black.
+    /// </summary>
+    protected string getTextColor(object color)
+    {
+        if (color == null || color == DBNull.Value)
+        {
+            return "#000000";
+        }
+        string hex = color.ToString().Trim();
+        int index = Array.FindIndex(Metrocolors2, c => string.Equals(c, hex, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0 && index < Metrocolors.Length)
+        {
+            return Metrocolors[index];
+        }
+        int red, green, blue;
+        if (!tryParseHexColor(hex, out red, out green, out blue))
+        {
+            return "#000000";
+        }
+        // Weighted brightness on a 0 to 255 scale; 128 and above counts as a light background.
+        int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+        return brightness >= 128 ? "#000000" : "#FFFFFF";
+    }
+
+    /// <summary>
     /// Returns the name of the first child row, over the "localerows" relation, whose locale
     /// matches exactly or in its first two characters, compared case-sensitively. For example,
     /// "de-AT" matches a child "de". A prefix match that comes earlier wins over a later exact
@@ -90,4 +122,33 @@
 
         return item["name"].ToString();
     }
+
+    /// <summary>
+    /// Reads a colour in #RRGGBB or #RGB form, with or without the leading #.
+    /// </summary>
+    private static bool tryParseHexColor(string hex, out int red, out int green, out int blue)
+    {
+        red = green = blue = 0;
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+        if (hex.StartsWith("#"))
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length == 3)
+        {
+            hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        }
+        int value;
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        red = (value >> 16) & 0xFF;
+        green = (value >> 8) & 0xFF;
+        blue = value & 0xFF;
+        return true;
+    }
 }
